A browse presentation supplies texts for the number of branches and leaves under a tree node, but its options are empty, so it cannot say which of those counts it wants on its nodes. Nothing says when each text applies either, so anyone showing the counts must work that out and fill in the format alone.

Let a presentation choose branches, leaves, both or neither, with both as the default, and provide one way to get the finished text for a node, including when a count is not known. Existing presentations must keep compiling unchanged.

BrowseNodesPresentationOptions is described as options of how nodes are shown, yet its body is empty. A presentation has to return an instance from GetPresentationOptions, and that instance says nothing. Meanwhile BrowseNodesTextId has four ids about the children of a tree node: one for branches and leaves together, one for branches, one for leaves and one for a number that is unknown. The texts exist for a choice that nobody can express.

The second half of the need is the selection itself. The present comments on those ids say what {0} and {1} stand for, but not when each id applies. Whoever shows counts on a tree node has to decide between four ids, remember that the combined one takes branches first and leaves second, and do the formatting. That rule belongs next to the ids, stated once, because a swapped pair of arguments still produces a plausible sentence and is easy to overlook.

So I want two things that work together: an option that names the wanted counts, and a method that turns that option plus two numbers into the text. Either alone is weak. An option without the method leaves the mapping to every reader of it, and a method without the option has to take the choice as a parameter, which moves the decision from the presentation to the form.

The obvious home for the method is IBrowsePresentation itself, but I rule that out. DefaultBrowsePresentation and ToolboxBrowsePresentation both implement the interface, and a new member breaks both until each gets its own copy of the same logic. A default interface body depends on a runtime that a Windows Forms library like this one probably cannot assume. An extension method on IBrowsePresentation reads the same at the call site and asks nothing of implementers, so GetTreeNodeCountsText goes into a static class, BrowsePresentationTexts.

For the option I use a flags enum, BrowseTreeNodeCounts, with None, Branches, Leaves and the combination BranchesAndLeaves. Two booleans could carry the same information, but a constructor call with two bare booleans says little to its reader, and the combined member matches the combined text id directly. BrowseNodesFormViews already uses the same shape, with None as 0 and the single values as 1 and 2.

Compatibility rests on the options constructor. Today the class has only the implicit parameterless one, and existing presentations probably rely on it. As soon as I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly and chain it to the other with BranchesAndLeaves. Both counts are the sensible default, since that is the fullest text a presentation already has to supply. The property is read-only and set through the constructor, so the options stay fixed once created.

Unknown counts need a representation. I take int? for both numbers and let null mean not known. A magic value such as -1 is worse, because it formats without complaint and ends up on the screen. An unknown number only matters if it is asked for: when the options want branches alone, a null leaf count must not spoil a branch count that is perfectly well known.

The less clear case is both counts wanted and only one known. Falling back to the branches text is tempting, but it reads as if the node has no leaves, which is a claim the caller cannot support. I return the unknown text instead. A zero is different from a null: three branches and zero leaves is known information, so it goes through the combined format with a 0. The option selects the text, and the values never switch it behind the presentation's back.

Some values make this concrete. Suppose the combined format is "{0} branches, {1} leaves" and the branches format is "{0} branches". Today a caller with 3 and 12 has to pick the combined id and call string.Format with the numbers in the right order. With default options the new method takes 3 and 12 and returns "3 branches, 12 leaves". With options that ask for Branches only, the same call returns "3 branches".

With 3 and null, default options give the presentation's unknown text, while Branches still gives "3 branches". With None the result is an empty string whatever the numbers are, including two nulls, and GetText is not called at all. An empty string rather than null keeps the NotNull promise and lets a caller append the result without a check.

TreeNodeNumberOfChildrenIsUnknownTextFormat deserves care. Its name ends in Format, and the summary of the enum says that such texts take arguments, yet it is the only one of the four that documents none. I treat it as a format string with no arguments and run it through the same helper as the others, so a doubled brace means the same thing everywhere. The consequence is that a presentation whose unknown text contains {0} gets a FormatException, so the texts of the two existing presentations still have to be checked for that.

Because of that id, the enum summary is not quite right as it stands. I reword it to say that the ...Format texts are format strings and that each one states its arguments. The four tree node ids then also say when they apply, and GetPresentationOptions gets a short comment, so someone writing a presentation learns that its options decide which of these texts is used. Numbers are formatted with CultureInfo.CurrentCulture, which needs System.Globalization. That is what string.Format uses anyway without a provider, but spelling it out shows that the text is meant for the user.

What this does not do is change any form. The form takes its title through GetText and its column from the display name parameters, and neither path is affected. Showing the counts on tree nodes through the new method is a separate step in the form, and if it already builds such a text by its own means, that code should move to the method then.

A test needs a small fake presentation with distinct format strings for the four ids and configurable options. It should pin that the parameterless constructor yields BranchesAndLeaves, that each flag value selects its own id with the arguments in the documented order, that a null count gives the unknown text only when that count is asked for, that zero is shown as a number, and that None gives an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -26,6 +27,9 @@
         [NotNull]
         IEnumerable<Rectangle> GetIconLayout(BrowseNodesFormView view, BrowseImageSize imageSize);
 
+        /// <summary>
+        /// How nodes are shown, e.g. which counts a tree node's text tells.
+        /// </summary>
         [NotNull]
         BrowseNodesPresentationOptions GetPresentationOptions();
 
@@ -47,6 +51,56 @@
     /// </summary>
     public interface IBrowsePresentationHost
     {
+    }
+
+    /// <summary>
+    /// Finished texts, put together from the options and format strings of a presentation.
+    /// </summary>
+    public static class BrowsePresentationTexts
+    {
+        /// <summary>
+        /// The text that tells how many children a tree node has, with the counts
+        /// that <see cref="BrowseNodesPresentationOptions.TreeNodeCounts"/> asks for.
+        /// </summary>
+        /// <param name="presentation">Provides the options and the format strings.</param>
+        /// <param name="numberOfBranches">The number of branches, or null if it is not known.</param>
+        /// <param name="numberOfLeaves">The number of leaves, or null if it is not known.</param>
+        /// <returns>
+        /// An empty string if no count is asked for; the text for an unknown number
+        /// if a count that is asked for is not known.
+        /// </returns>
+        [NotNull]
+        public static string GetTreeNodeCountsText([NotNull] this IBrowsePresentation presentation, int? numberOfBranches, int? numberOfLeaves)
+        {
+            BrowseTreeNodeCounts counts = presentation.GetPresentationOptions().TreeNodeCounts;
+            bool showBranches = (counts & BrowseTreeNodeCounts.Branches) != 0;
+            bool showLeaves = (counts & BrowseTreeNodeCounts.Leaves) != 0;
+
+            if (!showBranches && !showLeaves)
+            {
+                return string.Empty;
+            }
+
+            // One known count alone would read as if there were none of the other kind.
+            if ((showBranches && numberOfBranches == null) || (showLeaves && numberOfLeaves == null))
+            {
+                return Format(presentation, BrowseNodesTextId.TreeNodeNumberOfChildrenIsUnknownTextFormat);
+            }
+
+            if (showBranches && showLeaves)
+            {
+                return Format(presentation, BrowseNodesTextId.TreeNodeNumberOfBranchesAndLeavesTextFormat, numberOfBranches, numberOfLeaves);
+            }
+
+            return showBranches
+                ? Format(presentation, BrowseNodesTextId.TreeNodeNumberOfBranchesTextFormat, numberOfBranches)
+                : Format(presentation, BrowseNodesTextId.TreeNodeNumberOfLeavesTextFormat, numberOfLeaves);
+        }
+
+        private static string Format(IBrowsePresentation presentation, BrowseNodesTextId id, params object[] arguments)
+        {
+            return string.Format(CultureInfo.CurrentCulture, presentation.GetText(id), arguments);
+        }
     }
 
     /// <summary>
@@ -96,6 +150,23 @@
     /// </summary>
     public class BrowseNodesPresentationOptions
     {
+        /// <summary>
+        /// Asks for both the number of branches and of leaves.
+        /// </summary>
+        public BrowseNodesPresentationOptions()
+            : this(BrowseTreeNodeCounts.BranchesAndLeaves)
+        {
+        }
+
+        public BrowseNodesPresentationOptions(BrowseTreeNodeCounts treeNodeCounts)
+        {
+            TreeNodeCounts = treeNodeCounts;
+        }
+
+        /// <summary>
+        /// The counts that the text of a tree node tells.
+        /// </summary>
+        public BrowseTreeNodeCounts TreeNodeCounts { get; }
     }
 
     /// <summary>
@@ -110,6 +181,18 @@
     {
         Small,
         Large,
+    }
+
+    /// <summary>
+    /// The counts of children that a tree node tells, combined.
+    /// </summary>
+    [Flags]
+    public enum BrowseTreeNodeCounts
+    {
+        None = 0,
+        Branches = 1,
+        Leaves = 2,
+        BranchesAndLeaves = Branches | Leaves,
     }
 
     /// <summary>
@@ -133,7 +216,8 @@
     }
 
     /// <summary>
-    /// The texts of the form; those named ...Format take arguments.
+    /// The texts of the form; those named ...Format are format strings,
+    /// each with the arguments that its own comment states.
     /// </summary>
     public enum BrowseNodesTextId
     {
@@ -144,12 +228,24 @@
         NodesListViewLabelFormat,
         /// <summary>{0}: the root's text.</summary>
         NodesTreeLabelFormat,
-        /// <summary>{0}: the number of branches, {1}: of leaves.</summary>
+        /// <summary>
+        /// {0}: the number of branches, {1}: of leaves.
+        /// For <see cref="BrowseTreeNodeCounts.BranchesAndLeaves"/>.
+        /// </summary>
         TreeNodeNumberOfBranchesAndLeavesTextFormat,
-        /// <summary>{0}: the number of branches.</summary>
+        /// <summary>
+        /// {0}: the number of branches.
+        /// For <see cref="BrowseTreeNodeCounts.Branches"/> alone.
+        /// </summary>
         TreeNodeNumberOfBranchesTextFormat,
+        /// <summary>
+        /// No arguments. For a node with a count that is asked for but not known.
+        /// </summary>
         TreeNodeNumberOfChildrenIsUnknownTextFormat,
-        /// <summary>{0}: the number of leaves.</summary>
+        /// <summary>
+        /// {0}: the number of leaves.
+        /// For <see cref="BrowseTreeNodeCounts.Leaves"/> alone.
+        /// </summary>
         TreeNodeNumberOfLeavesTextFormat,
         TurnNodeInformationPaneOnOffToolStripMenuItemText,
         TurnNodeInformationPaneOnOffToolStripMenuItemToolTipText,
